The captain skill graph can only change its selection by clicking a node widget. There is no way to step through the perks from the keyboard, so players without a mouse, and other menu code that wants to move the selection, cannot move from one skill to the next. Add keyboard stepping through the spawned nodes, on keys the designer can set in the inspector. Make wrap-around at the ends optional. Also expose next and previous selection to other scripts. Each step must go through the normal selection path so the info panel and buy button stay in sync.

Today the host has exactly two ways to change the selection. The first is SelectDefault, which RebuildGraph calls after BuildGraph and which picks _Nodes[0]. The second is OnNodeClicked, the handler hooked to each widget's OnClick in InitializeVisualGraph. Both assign through the SelectedNode setter. The setter ignores a repeated value, refreshes every widget's selected frame through RefreshSelection, and then raises OnSelectedNodeChanged. The buy button and the info panel subscribe to that event with their RefreshView methods, so whatever moves the selection has to use that setter to keep them correct.

What is missing is any notion of an order to move through. The widgets are already held in _Nodes, and their order is the order of GetComponentsInChildren<SkillNodePos>(), so the hierarchy order of the markers. A designer controls that order by arranging the markers. That list is the natural navigation sequence. Nothing in the class reads it except the emptiness check in InitializeVisualGraph, index 0 in SelectDefault and the blanket loops in RefreshGraph and RefreshSelection.

I want two public entry points, SelectNext and SelectPrevious, so other menu scripts can drive the graph. Both delegate to one private StepSelection(int step). A small Update reads Input.GetKeyDown on two serialized KeyCode fields, NextNodeKey and PreviousNodeKey, defaulting to RightArrow and LeftArrow, and calls those methods. A KeyboardNavigation bool, default true, turns the key polling off for screens that handle input elsewhere. A WrapNavigation bool, default true, chooses between cycling and stopping at the ends. Since Update only runs while the behaviour is enabled, the keys are naturally inert when the skill screen is hidden. This matches OnEnable being where the graph gets built.

I considered hooking into Unity's EventSystem navigation on the widgets instead. That would need Selectable components and explicit or automatic navigation wiring on every spawned widget, and it would route selection through the EventSystem rather than through SelectedNode. Then the frames from RefreshSelection and the event listeners could drift from what the EventSystem thinks is selected. Stepping through _Nodes and assigning SelectedNode reuses the single path the class comment insists on, so the info panel and buy button need no change at all.

StepSelection first returns if _Nodes is empty. This matches SelectDefault, which leaves the selection untouched when nothing was spawned, for example when OnEnable ran before Backend.Initialized. Then it looks up _Nodes.IndexOf(SelectedNode). If the current selection is not in the list, which covers null before any default was chosen, a forward step picks the first widget and a backward step picks the last. That feels like what a player expects when entering an unselected list from either end.

For the normal case the target is index plus step. With wrapping on, I reduce it with ((target % count) + count) % count. The extra addition keeps the result non-negative when stepping back from index 0, since C#'s % keeps the sign of the dividend. With wrapping off, Mathf.Clamp pins it to 0 and count − 1. Clamping at an end yields the same widget that is already selected, so the setter's inequality check swallows the assignment and OnSelectedNodeChanged does not fire. Listeners are not refreshed for a key press that changed nothing.

A concrete case: with four widgets and the fourth one selected, pressing the right arrow today does nothing at all. With the new lines and WrapNavigation true, StepSelection(1) computes index 3 + 1 = 4, reduces it to 0, and selects _Nodes[0], raising the event once. With WrapNavigation false, the target clamps to 3 and nothing fires. A second case: with the first widget selected and the left arrow pressed, wrapping gives (−1 % 4 + 4) % 4 = 3, the last widget, and non-wrapping clamps to 0 and stays put.

In Update, the next key wins if both keys go down on the same frame, because the previous key is checked in an else branch. That avoids two selection changes and two events within a single frame that cancel each other out. It also depends on the legacy input manager, which UnityEngine.Input reads. That is probably what this menu uses, but it still has to be checked against the project's input settings. If only the newer input system is active, GetKeyDown throws, and KeyboardNavigation false would be the escape hatch.

I also need to keep the surrounding documentation honest. The header comment says widget clicks route to the same setter. It should now say keyboard steps do too, and that they walk the widgets in spawn order. The summary on _Nodes should say its order doubles as the navigation order, because reordering the markers now changes behaviour beyond which widget is the default. SelectDefault's own comment about GetComponentsInChildren order stays true.

Nothing callers rely on changes. Graph, SelectedNode, OnSelectedNodeChanged, RefreshGraph and SelectDefault keep their signatures and behaviour. The buy button still reads SelectedNode.SkillId and Graph.Nodes, and the info panel still subscribes RefreshGraph to skill changes. The new fields are public so the inspector serializes them, and their defaults keep existing scenes working with arrow keys immediately.

One thing I am deliberately not touching is the stale-widget issue the header describes: rebuilding replaces Graph but keeps widgets bound to the old GraphNode objects. That is a separate concern. Navigation only reads the widget list, which is the same before and after a rebuild, so stepping behaves identically either way.

A test should pin down several things. SelectNext on an empty host leaves SelectedNode null and raises no event. With nothing selected, SelectNext picks the first widget and SelectPrevious the last. Wrapping from the last to the first and from the first to the last raises OnSelectedNodeChanged exactly once per step. With wrapping off, a step at either end raises no event. After any step, exactly the new selection reports itself selected through SetSelected.

@@ -3,7 +3,8 @@
  * the graph data and spawns a node widget under each child position marker whose skill id is in
  * that graph. It then selects the first widget it spawned. Every selection goes through the
  * SelectedNode setter, which updates each widget's selected state and then raises
- * OnSelectedNodeChanged; widget clicks route to the same setter. RefreshGraph redraws all widgets
+ * OnSelectedNodeChanged; widget clicks and keyboard steps route to the same setter. Keyboard
+ * steps walk the widgets in spawn order, optionally wrapping at the ends. RefreshGraph redraws all widgets
  * and pushes the current selection to the skill info panel singleton. Widgets are spawned only
  * once, so a later rebuild replaces Graph but keeps the existing widgets.
  */
@@ -25,8 +26,24 @@
         public NodeWidget SkillNodeWidget;
 
         /// <summary>
+        /// When true, NextNodeKey and PreviousNodeKey step the selection through the spawned
+        /// widgets while the host is enabled.
+        /// </summary>
+        public bool KeyboardNavigation = true;
+
+        public KeyCode NextNodeKey = KeyCode.RightArrow;
+
+        public KeyCode PreviousNodeKey = KeyCode.LeftArrow;
+
+        /// <summary>
+        /// When true, stepping past the last widget selects the first one and the other way
+        /// round. When false, the selection stops at either end.
+        /// </summary>
+        public bool WrapNavigation = true;
+
+        /// <summary>
         /// Widgets spawned by InitializeVisualGraph. Once this list is non-empty, later calls skip
-        /// spawning.
+        /// spawning. Their order is also the keyboard navigation order.
         /// </summary>
         private List<NodeWidget> _Nodes = new List<NodeWidget>();
 
@@ -82,6 +99,23 @@
             }
         }
 
+        private void Update()
+        {
+            if (!KeyboardNavigation)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(NextNodeKey))
+            {
+                SelectNext();
+            }
+            else if (Input.GetKeyDown(PreviousNodeKey))
+            {
+                SelectPrevious();
+            }
+        }
+
         private void InitializeVisualGraph()
         {
             if (!_Nodes.IsNullOrEmpty())
@@ -128,9 +162,55 @@
             SelectedNode = selectedNode;
         }
 
+        /// <summary>
+        /// Selects the widget after the current one in spawn order. With no current selection it
+        /// selects the first widget. With no widgets it does nothing.
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the widget before the current one in spawn order. With no current selection it
+        /// selects the last widget. With no widgets it does nothing.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
         private void OnNodeClicked(NodeWidget node)
         {
             SelectedNode = node;
+        }
+
+        private void StepSelection(int step)
+        {
+            if (_Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var index = _Nodes.IndexOf(SelectedNode);
+            if (index < 0)
+            {
+                // Nothing selected yet: forward starts at the first widget, backward at the last.
+                SelectedNode = step > 0 ? _Nodes[0] : _Nodes[_Nodes.Count - 1];
+                return;
+            }
+
+            var target = index + step;
+            if (WrapNavigation)
+            {
+                target = (target % _Nodes.Count + _Nodes.Count) % _Nodes.Count;
+            }
+            else
+            {
+                target = Mathf.Clamp(target, 0, _Nodes.Count - 1);
+            }
+            // At a clamped end this is the current widget, so the setter raises no event.
+            SelectedNode = _Nodes[target];
         }
 
         private void RefreshSelection()
